When building or looking up meeples fails, the Unity console shows only a bare null reference or index exception. Nothing tells us whether the database manager, a player's visual data, the balloon template or the turn index was at fault. Creating the default player, or initialising twice, leaves no trace at all.

We want setup to report in the console what it built and for which player. Each of these faults should be named, with the relevant ids and counts, before the failure happens. Results, saved data and the exceptions thrown must stay as they are.

Everything MeepleManager does depends on things it does not own: a SolrelioDatabaseManager somewhere in the scene, stored records that agree with each other, and a BalloonCanvas under an object called Canvases. The present code takes all of them on trust and writes nothing to the console. When one is missing, the failure is a generic exception, often some distance from the cause.

The clearest case is Awake. It stores whatever FindObjectOfType returns, including null, and carries on. The first sign of trouble is then a null reference in init, when it reads playerDataList. An error written in Awake itself puts the explanation where the fact is first known. If init somehow runs before Awake, that message does not appear, but the doc comment on init already states that ordering.

The turn lookup is the next one. getMeeple indexes meepleList with game_data.turn_index and nothing else. Take one meeple in the list and a turn_index of 1. Today that gives an argument-out-of-range exception that mentions neither the value nor the size of the list. With the new check, the console first says that turn_index 1 is outside meepleList, which holds 1 meeple(s), and then the same exception follows from the same indexing expression. With turn_index 0 the condition is false, nothing is written and the same object comes back. An empty list reports 0 meeple(s), which points straight at init not having run.

I log and then let the original expression fail, because returning null or clamping the index would alter what callers get. GameManager chains GetComponent and ready onto the result of getMeeple, so a null there would only move the crash one step away from its cause. Keeping the throw and adding the facts in front of it is the smallest thing that helps.

Visual data deserves more than a null check. createMeepleObject picks the first record whose player_id matches and later reads meeple_number and color_number from it. No match means a null reference at the renderer setup, after the balloon has already been cloned. Several matches mean the first one silently wins. The second case is reachable from this class: when the player list is empty, remakeMeeples adds a visual record for player 1 without looking for an existing one, so a leftover record for that id would be chosen over the fresh one and the meeple could show an old colour.

So I count the matches instead of only testing the result. Zero gives an error naming the player_id, and more than one gives a warning with the count and the statement that the first is used. For player_id 1 with two visual records, today's output is a meeple and silence; afterwards it is the same meeple plus a warning that 2 records exist. The count costs a second pass over a list that should have about one entry per player, and only during setup, which I accept in exchange for leaving the selecting query untouched.

The balloon lookup is one long chain: find Canvases, find BalloonCanvas beneath it, take its game object, clone it. Any missing link produces the same null reference on the same line, so a stack trace cannot tell them apart. Splitting the chain into two named steps lets each have its own message. GameObject.Find only returns active objects, so the first message says "active"; a disabled Canvases is an easy mistake that otherwise looks baffling. The transform lookup below it does find inactive children, which suits a template that is activated after cloning, so the second message makes no such claim.

Initialisation needs a positive record as well as errors. Since getMeeple works purely by list position, the useful fact is which player landed in which slot. I write one line per meeple with the slot, player_id, team_id, order_index and position, then a closing line comparing the list size with the number of stored players. I considered warning when order_index does not ascend, but how turn_index relates to order_index is settled elsewhere and has to be checked first, so printing both slot and order_index is the honest choice.

A repeated init appends another set of meeples, as its comment says. Clearing the list would change behaviour, and HexRenderer passes meepleList on for its day action counts, so I only make the situation visible. With one stored player, a second call warns that the list already holds 1 meeple(s), and the closing line then reads 2 meeple(s) for 1 stored player(s). The doc comment gains the mention of the warning.

Creating the default player is worth two ordinary lines, one before it starts and one after saveAll returns. On a fresh game this is normal, so a warning would cry wolf. On a game that should have had saved players, the same line is the clue that the stored list came up empty. Having a line on each side of the save also shows whether an exception struck before or after it finished.

On levels, errors are for conditions that lead to an exception, warnings for those that quietly give a doubtful result, and plain logs for progress. All messages share one prefix so the console can be filtered, and pass this as context so that clicking one selects the component. Nothing is written on a successful getMeeple, since that may be called often. Plain messages occur only during setup, so their volume follows the number of players.

A test should pin down both halves: the message and the unchanged outcome. With one meeple and turn_index 1, it should expect the error log and still see the out-of-range exception; with turn_index 0, it should see no log at all. A player without visual data should produce the error before the null reference, and a duplicated record should produce the warning while the first record's numbers are still used. Unity's test runner fails on unexpected error logs, so any test that deliberately exercises these failures has to declare the expected message.

@@ -3,6 +3,8 @@
  * Awake finds the database manager. init fills meepleList in playerDataList order, first creating
  * and saving a single default player when none exist. getMeeple indexes that list by the game's
  * turn_index, so init must run before getMeeple and list order must match turn order.
+ * Missing scene objects and inconsistent records are reported in the Unity console before the
+ * statement that fails on them; the exceptions themselves are not caught here.
  */
 namespace Solrelio.MeepleModule
 {
@@ -16,19 +18,31 @@
 		public List<Meeple> meepleList = new List<Meeple>();
 		private SolrelioDatabaseManager databaseManager;
 
+		private const string LOG_PREFIX = "[MeepleManager] ";
+
 
 		void Awake()
 		{
 			databaseManager = Object.FindObjectOfType<SolrelioDatabaseManager>();
+			if (databaseManager == null)
+			{
+				Debug.LogError(LOG_PREFIX + "No SolrelioDatabaseManager found in the scene, meeples cannot be built", this);
+			}
 		}
 
 
 		/// <summary>
 		/// Needs Awake to have found the database manager first; each call appends to meepleList
-		/// again.
+		/// again, and a repeated call logs a warning.
 		/// </summary>
 		public void init()
 		{
+			if (meepleList.Count > 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "init called while meepleList already holds " + meepleList.Count
+					+ " meeple(s), new ones are appended", this);
+			}
+
 			if (databaseManager.playerDataList.Count == 0)
 			{
 				remakeMeeples();
@@ -38,13 +52,26 @@
 			{
 				GameObject meepleObject = createMeepleObject(playerData);
 				meepleList.Add(meepleObject.GetComponent<Meeple>());
+				Debug.Log(LOG_PREFIX + "Slot " + (meepleList.Count - 1)
+					+ ": player_id " + playerData.player_id
+					+ ", team_id " + playerData.team_id
+					+ ", order_index " + playerData.order_index
+					+ ", position (" + playerData.x + ", " + playerData.y + ")", this);
 			}
+
+			Debug.Log(LOG_PREFIX + "init done, meepleList holds " + meepleList.Count + " meeple(s) for "
+				+ databaseManager.playerDataList.Count + " stored player(s)", this);
 		}
 
 
 		public GameObject getMeeple()
 		{
 			GameData game_data = databaseManager.gameData;
+			if (game_data.turn_index < 0 || game_data.turn_index >= meepleList.Count)
+			{
+				Debug.LogError(LOG_PREFIX + "turn_index " + game_data.turn_index
+					+ " is outside meepleList, which holds " + meepleList.Count + " meeple(s)", this);
+			}
 			return meepleList[game_data.turn_index].gameObject;
 		}
 
@@ -54,6 +81,7 @@
 			// With playerCount 1 the loop runs once: player_id, team_id and order_index are all 1,
 			// and the position comes from vecList[0], truncated to int.
 			int playerCount = 1;
+			Debug.Log(LOG_PREFIX + "No stored players, creating " + playerCount + " default player(s)", this);
 			var vecList = MapLoggic.makeStartPosition(playerCount);
 			for (int i = 1; i <= playerCount; i++)
 			{
@@ -79,6 +107,7 @@
 			}
 
 			databaseManager.saveAll();
+			Debug.Log(LOG_PREFIX + "Default player data saved", this);
 		}
 
 		private GameObject createMeepleObject(PlayerData playerData)
@@ -88,9 +117,33 @@
 			meeple.init(playerData);
 
 			var playerVisual = databaseManager.playerVisualDataList.Where(a => a.player_id == playerData.player_id).FirstOrDefault();
+			int visualCount = databaseManager.playerVisualDataList.Count(a => a.player_id == playerData.player_id);
+			if (visualCount == 0)
+			{
+				Debug.LogError(LOG_PREFIX + "No visual data for player_id " + playerData.player_id
+					+ ", its renderer cannot be set up", this);
+			}
+			else if (visualCount > 1)
+			{
+				Debug.LogWarning(LOG_PREFIX + visualCount + " visual data records for player_id "
+					+ playerData.player_id + ", the first one is used", this);
+			}
+
 			// Clones the BalloonCanvas template found under Canvases, activates the copy and
 			// parents it to the meeple while keeping its local layout.
-			var balloon = GameObject.Instantiate<GameObject>(GameObject.Find("Canvases").transform.Find("BalloonCanvas").gameObject);
+			var canvases = GameObject.Find("Canvases");
+			if (canvases == null)
+			{
+				Debug.LogError(LOG_PREFIX + "No active object named Canvases, no balloon for player_id "
+					+ playerData.player_id, this);
+			}
+			var balloonTemplate = canvases.transform.Find("BalloonCanvas");
+			if (balloonTemplate == null)
+			{
+				Debug.LogError(LOG_PREFIX + "Canvases has no child named BalloonCanvas, no balloon for player_id "
+					+ playerData.player_id, this);
+			}
+			var balloon = GameObject.Instantiate<GameObject>(balloonTemplate.gameObject);
 			balloon.SetActive(true);
 			balloon.transform.SetParent(meeple.transform,false);
 
